Allowing downloads on entering island selection and stopping them when leaving for the map are two hand-copied versions of the same guarded sequence, which can drift apart. Keep that logic in one place, with download behaviour unchanged in both situations.

Start and GoToMap both need to tell MultiPartDownloadSystem whether it may run, and each spells out the whole procedure: fetch the instance into downloadSystem, check it for null, then call SetDownloadPermission. The two blocks differ only in the final argument, true in Start and false in GoToMap. Both also ignore the local they have just checked and ask AppSingleton for the instance again inside the branch, so the null check guards one lookup while the call goes through another. Anyone changing how a missing system is handled has to remember both copies.

I want a single private method, SetDownloadsAllowed, that takes the permission as a bool and does the lookup, the check and the call on the same reference. Merely tidying each block to reuse its local would remove the second lookup but leave the duplication, which is the larger problem. Giving GoToMap a parameter would be wrong as well: it is public, it also hides the selection UI and loads the map scene, and its signature should stay as it is. The comments explaining why downloads resume or stop belong with each caller, so they stay there.

With the system present, Start currently ends up calling SetDownloadPermission(true) and GoToMap calls SetDownloadPermission(false); passing true and false to the shared method produces exactly those calls. With GetInstance returning null, both blocks skip the call today, and the shared method skips it too, so GoToMap still goes on to deactivate the selection UI and load SceneLoadSystem.Scenes.MAP.

The order matters in GoToMap: permission is withdrawn before the scene load is requested, and I keep it that way. The one difference is that the instance is fetched once instead of twice, which probably has no visible effect, since AppSingleton should hand back the same object both times. A test should pin down the true and false values reaching the download system, and that a missing system does not stop the map from loading.

@@ -220,11 +220,7 @@
 		m_entryParameters = null;
 
 		// we are back at island selection, we can start downloading again
-		MultiPartDownloadSystem downloadSystem = AppSingleton<MultiPartDownloadSystem>.GetInstance();
-		if (downloadSystem != null)
-		{
-			AppSingleton<MultiPartDownloadSystem>.GetInstance().SetDownloadPermission(true);
-		}
+		SetDownloadsAllowed(true);
 
 		m_pigsUnlockedPanel = FindObjectOfType<UIPigsUnlocked>();
 	}
@@ -794,13 +790,21 @@
 	public void GoToMap()
 	{
 		//oh hey, the user is playing. STOP DOWNLOADING STUFF IS GAME IS STALLING!
+		SetDownloadsAllowed(false);
+		m_selectionUI.gameObject.SetActive(false);
+		AppSingleton<SceneLoadSystem>.GetInstance().LoadScene(SceneLoadSystem.Scenes.MAP);
+	}
+
+	/// <summary>
+	/// Does nothing when there is no download system.
+	/// </summary>
+	private void SetDownloadsAllowed(bool in_allowed)
+	{
 		MultiPartDownloadSystem downloadSystem = AppSingleton<MultiPartDownloadSystem>.GetInstance();
 		if (downloadSystem != null)
 		{
-			AppSingleton<MultiPartDownloadSystem>.GetInstance().SetDownloadPermission(false);
-		}
-		m_selectionUI.gameObject.SetActive(false);
-		AppSingleton<SceneLoadSystem>.GetInstance().LoadScene(SceneLoadSystem.Scenes.MAP);
+			downloadSystem.SetDownloadPermission(in_allowed);
+		}
 	}
 
 	/// <summary>
